A time-scale request can only be taken back by popping the newest entry. If requests overlap, or one has already expired and been swept out, the pop hits somebody else's request, and slow motion ends early or lingers.

Whoever adds a request should get something back that identifies it, and use that to withdraw or change exactly that request, keeping its place. They should be told whether it was still held; if not, including after disposal, nothing happens. Such changes show at the next recomputation, as today. Existing add, pop and clear calls keep working unchanged.

The list holds requests that several parties may place independently, yet it offers only one way to end a single request before its due time: Pop, which removes the last entry in _list. Nothing ties that entry to the party doing the popping. Add returns nothing, so the one who placed a request has no way to point at it later. Clear is the only other tool, and it throws away everybody's requests.

The sweep makes this worse. Once now reaches an entry's duetime, the entry is removed, so an Add that a caller means to match with a later Pop may already have lost its entry. Pop does not know that. It sees a non-empty list and removes whatever now stands last. I know that the bullet and the fire runner both use Add and Pop on their own lists, so the pairing habit is real, even if I would have to check whether their requests overlap in practice.

Take two requests, A due at 100 and B due at 10, added in that order. A reading at now 12 sweeps B, since 12 >= 10, and leaves A. If B's owner then calls Pop, the count is 1, so A is removed, and the next recomputation has nothing left to combine although A had 88 units to run. With an identity per request, A gets 1 and B gets 2. After the same sweep only 1 is held, B's owner asks to withdraw 2, the lookup finds nothing, the answer is false and A stays.

The other order fails too. Suppose both are still live and A's owner wants to finish first. Pop removes B, because B is newest, and A goes on until 100. With ids, withdrawing 1 finds index 0, takes out A alone and leaves B with its id 2. So the cause in both cases is the same: position is being used as a stand-in for ownership.

I considered making Pop smarter, for example by leaving expired entries as placeholders so that every Pop matches its Add. That only works if every party pops in strict reverse order, and it would keep dead entries forever for callers who simply let their requests run out. It would also alter what Pop does for existing callers. Removing by value is no better: two equal requests would be indistinguishable, and it would lean on how TimeScaleData defines equality, which I would rather not depend on.

So Add returns a long id. Statement calls that ignore the result compile and behave as before. The one form that would notice is Add passed as a delegate that returns void; I doubt that anyone does this, but a search before merging is cheap. Ids count up from 1 and are never reused, which matters: a stale id can never hit a newer request, and a caller's untouched long field, being 0, matches nothing.

The ids live in a second list that runs index for index beside _list. Putting the id into TimeScaleData would mean changing a type that belongs to others. A plain List of long owned by the instance is enough; it is small, and it spares me from borrowing and returning a second pooled list. The price is that the two lists must move together, so every single removal, from the sweep, from Pop and from the new withdrawal, goes through one small helper, and Clear empties both. Add appends to _list first, so if that throws, no orphan id is left behind.

Withdrawing covers ending early, but the other common wish is to prolong or soften a running request. Today that means adding a second entry next to the first, and a later Pop then takes off only the newer one. I therefore add Replace, which swaps the data at the found index and keeps both id and position. A request due at 10 that is replaced at now 8 by one due at 15 survives a reading at 12, and Pop still regards the same entry as newest as before.

There is a grey zone between expiry and sweeping. If the last reading was at 8 and a request due at 10 is withdrawn at 12, it is still in the list, so the answer is true; replacing it at that moment revives it with the new data. I accept this, because the methods take no clock and the answer honestly says whether the entry was held. Once it is swept, Replace returns false and adds nothing, so the caller can decide whether to place a fresh request.

Two things stay deliberately as they are. The result is still recomputed at most once per frame number, so a withdrawal or replacement made after a reading shows at the next recomputation, in the same way as a Pop. Recomputing at once would let two readers in one frame see different scales. Disposal also needs care: an owner may hold an id longer than the list lives, so the ids are emptied along with the release of _list, and a late withdrawal or replacement finds nothing and returns false without touching the null list.

Tests should pin down the sweep case and the out-of-order case above, checking both the boolean and the scale on a new frame. They should also check that a second withdrawal returns false, that ids stay matched after a sweep from the middle of three entries, that Clear and Pop invalidate the ids they drop, that id 0 is never found, that Replace keeps the position Pop relies on, and that both calls return false after Dispose.

@@ -3,6 +3,10 @@
  * ones that have not expired. The result is recomputed at most once per frame number, and that
  * pass also removes expired entries. All access goes through _root, and Dispose returns the pooled
  * list.
+ *
+ * Add answers with an id. Remove and Replace use it to reach that one request wherever it stands,
+ * while Pop always takes the newest. Like Add, Pop and Clear, they show in the scale at the next
+ * recomputation.
  */
 using pure.utils.memory;
 using System;
@@ -13,11 +17,18 @@
     public class TimeScaleList : IDisposable
     {
         List<TimeScaleData> _list = ListPool<TimeScaleData>.Get();
-        public void Add(TimeScaleData value)
+        // Ids of the entries in _list, index for index. Both lists must always change together.
+        readonly List<long> _ids = new List<long>();
+        // Ids start at 1 and are never reused, so 0 and stale ids match nothing.
+        long _lastId;
+        // Returns the id that Remove and Replace take.
+        public long Add(TimeScaleData value)
         {
             lock (_root)
             {
                 _list.Add(value);
+                _ids.Add(++_lastId);
+                return _lastId;
             }
         }
         public void Clear()
@@ -25,6 +36,7 @@
             lock (_root)
             {
                 _list.Clear();
+                _ids.Clear();
             }
         }
         long _frame;
@@ -47,7 +59,7 @@
                 // An entry due at 10 is removed once now reaches 10.
                 if (now >= value.duetime)
                 {
-                    _list.RemoveAt(i);
+                    remove_at(i);
                 }
                 else
                 {
@@ -74,9 +86,46 @@
                 if (_list.Count > 0)
                 {
                     // Removes the most recently added entry, whether or not it has expired.
-                    _list.RemoveAt(_list.Count - 1);
+                    remove_at(_list.Count - 1);
                 }
             }
+        }
+        // Takes back the request with this id and leaves all others alone. Returns false if it is
+        // no longer held: expired and swept, popped, cleared or already removed.
+        public bool Remove(long id)
+        {
+            lock (_root)
+            {
+                int index = _ids.IndexOf(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+                remove_at(index);
+                return true;
+            }
+        }
+        // Gives the request with this id a new scale and due time. It keeps its id and its place,
+        // so Pop still sees the same order. Returns false, and adds nothing, if it is no longer
+        // held.
+        public bool Replace(long id, TimeScaleData value)
+        {
+            lock (_root)
+            {
+                int index = _ids.IndexOf(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _list[index] = value;
+                return true;
+            }
+        }
+        // Drops one entry together with its id. The caller holds _root.
+        void remove_at(int index)
+        {
+            _list.RemoveAt(index);
+            _ids.RemoveAt(index);
         }
         public TimeScaleList() { }
 
@@ -91,6 +140,8 @@
                     {
                         ListPool<TimeScaleData>.Release(_list);
                         _list = null;
+                        // A late Remove or Replace then finds no id and returns false.
+                        _ids.Clear();
                     }
                 }
             }
